Once a character is in the match's list it stays for good. A player who leaves, or a training helper that is finished with, can only be hidden, so lookups, team lists and control switching still count it. Let callers take a character out, by id or, for a helper, by the character they hold. A ball holder goes only once the ball has left it. If the user's character goes, control should pass to a teammate who is staying, and an observer should be moved to someone still present. Control should never be handed to a character on its way out.

The comment on the characters list states the gap itself: every character made by CreateCharacter is in it, and nothing in this class removes entries. The list only ever grows. The nearest thing to leaving is ActiveCharacter, which switches the game object off but leaves the entry where it is. The training and tutorial code uses exactly that to hide the helpers it gets from CreateAI, so a finished helper is still a member of its team as far as the manager is concerned.

That matters because the answers this class gives are built from the list. GetAllByTeam returns every entry of the team, and ChangeUserControlPlayerAuto takes its candidates from there with no test for whether the character is still wanted. Take a user with id 7 on team 0 and a teammate with id 8 whose player has gone. Today the best a caller can do is hide 8, and GetAllByTeam(0) still gives 7 and 8, so control can land on someone who is no longer playing.

I want two ways in. Packets and match code know characters by id, so RemoveCharacter takes a uint and says whether that id is known. Training code holds the Character it was given by CreateAI, so RemoveAI is a static counterpart that takes the object itself. Going by reference is also safer there: helper ids start at 100 and come from nextAIID, not from the server, and the list comment admits that a duplicated id resolves to the earliest character. Looking a helper up by id could then hit the wrong one.

The tempting solution is to take the entry out and destroy the object right in the call. I decide against it because the list is walked live. GetCharacterEnumerator hands out an enumerator over the real list, and the header says game-state and ball-state changes are forwarded to each character in list order. If a character's reaction to such a change asks for a removal, an index loop over a shrinking list skips the next character without any sign. So a removal only marks the character, and the work happens in LateUpdate, away from those walks.

An enumerator kept across frames, for instance by a coroutine, is still exposed, because the list changes between its steps. Its comment currently names only creation as a cause of the throw, so I extend it to removal. Returning a copy there would change what existing users of the enumerator get, and GetAll already serves anyone who wants a list of their own.

The ball is the second reason to wait. A holder's ball is probably attached to the character in some way, and destroying the holder under it could take the ball along or leave its owner pointing at a dead object. This file only reads ball.owner, and I do not want to invent a release from here. So LateUpdate passes over a marked character that is still the owner and tries again next frame. If 9 is marked while holding the ball, it remains in the list; on the first LateUpdate after the owner is someone else or nobody, it goes.

The cost is that a holder who never loses the ball never leaves. I accept that, because releasing the ball is for the game rules to decide, and the comment on RemoveCharacter says so openly. The owner comparison also needs the marked character to be non-null. Unity treats a destroyed object as equal to null, so without that test a character destroyed elsewhere would match a ball that has no owner and wait until the ball had one again.

When the departing character is the user, somebody has to be in control afterwards. ChangeUserControlPlayerAuto already has the rule I want, the teammate with the ball and otherwise the nearest one, so I reuse it. It has to run before the entry is taken out, because ChangeUserControlPlayerManual works from ids and does nothing unless it finds both characters. With 7 as the user and 8 as a teammate, removing 7 makes 8 the user, and GetAllByTeam(0) then gives only 8. With no teammate available, no handover takes place and the character simply goes.

The handover must not pick somebody who is also on the way out. Suppose the user has a marked teammate 2 units from a loose ball and an unmarked one 3 units away. The present ordering compares 4 with 9 and takes the marked one. With the new check the marked one is no candidate, so the teammate at 3 units gets control. I put the test in one small method, CanTakeOver, used for the ball owner, for the nearest-teammate search and for the manual switch. For the manual switch it holds the same conditions as now, existing, different and on the same team, plus the new one.

With nobody marked, both control methods choose as they do today. The owner branch still demands a teammate other than the user, and the search still orders by squared distance to the ball. The only extra effect is that a null entry is filtered out before its transform is read.

The observer fields need care too. If the observed character leaves, m_uObserverTargetID names nobody, and ShotBlock, for one, looks a character up by that very field. I move the target to the main observer's character if it is still in the list, then to someone on the departed character's team, then to whoever is first. If the list is empty the target fields go back to zero and an empty name. The main observer fields keep their values, since they say whose match it is and not where the camera looks. Whether the camera reacts to changed fields by itself still has to be checked, but SetObserverTarget does no more than set them and refresh the marks either.

Ids need one more precaution. After the entry is gone I check whether any other character still answers to the same id, and only if none does do I drop it from aiControlled and move the observer. Otherwise removing a helper numbered 100 could strip the AI mark from a match character with the same number. nextAIID keeps counting, so a helper made after 100 has gone gets the next number, and a late packet for the old helper cannot reach the new one.

Two things lie outside this class and I rely on them with some caution. Character.user probably resolves through userCharID, so it should give null once a user without teammates is gone; UpdateTeamUI then shows nobody as a teammate. Also, LateUpdate runs only while the manager's object is active, so a removal asked for while it is inactive waits until it is switched on. Both seem right to me for a match that is running.

A test should pin down that an unknown id returns false and changes nothing, that a marked character is still found before LateUpdate and gone after it, and that asking twice removes it once. It should cover a holder who stays until ball.owner changes, a user whose control passes to an unmarked teammate, and a user alone on the team. For the observer it should check all three fallbacks and the empty list. A final case should remove one of two characters sharing an id and find the other one, with its AI mark, still there.

@@ -4,7 +4,9 @@
  * characters this client does not simulate; those that use Get act on any known character.
  * Game-state and ball-state changes are forwarded to each character in list order. UpdateTeamUI
  * recomputes the team marks after anything that changes the user or a team. The observer fields
- * are filled by Initialize and changed afterwards by SetObserverTarget.
+ * are filled by Initialize and changed afterwards by SetObserverTarget, or when the observed
+ * character leaves. RemoveCharacter and RemoveAI only mark a character as leaving; LateUpdate takes
+ * it out of the list, so the list never shrinks while a change is being forwarded.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,7 @@
 namespace FB
 {
     /// <summary>
-    /// Creates, finds and changes the characters of the match. Packets about one character are
+    /// Creates, finds, changes and removes the characters of the match. Packets about one character are
     /// applied here; a character this client simulates (server) ignores the echo of its own state.
     /// </summary>
     public class CharacterManager : Singleton<CharacterManager>
@@ -67,18 +69,24 @@
         public bool m_bMainObserverScoreboardChange;
 
         /// <summary>
-        /// Every character made by CreateCharacter, in creation order. Nothing in this class
-        /// removes entries. Lookups return the first match, so a duplicated id resolves to the
-        /// earliest character.
+        /// Every character made by CreateCharacter, in creation order. Only DropCharacter removes
+        /// entries. Lookups return the first match, so a duplicated id resolves to the earliest
+        /// character.
         /// </summary>
         private readonly List<Character> characters = new List<Character>();
         /// <summary>
+        /// Characters that are to be removed, in the order they were marked. They are still in the
+        /// characters list until LateUpdate drops them.
+        /// </summary>
+        private readonly List<Character> leaving = new List<Character>();
+        /// <summary>
         /// A set, so adding an id twice keeps one entry, and removing an id that is absent does
-        /// nothing.
+        /// nothing. An id is also taken out when the last character with it leaves.
         /// </summary>
         private readonly HashSet<uint> aiControlled = new HashSet<uint>();
         /// <summary>
-        /// Post-incremented by CreateAI: the first helper gets 100, the second 101.
+        /// Post-incremented by CreateAI: the first helper gets 100, the second 101. The id of a
+        /// removed helper is not given out again.
         /// </summary>
         private uint nextAIID = 100;
 
@@ -144,6 +152,95 @@
             return Instance.CreateCharacter(info);
         }
 
+        /// <summary>
+        /// Takes the character with this id out of the match. It is only marked here and goes in
+        /// the next LateUpdate, or in the first one after it has lost the ball if it holds it; until
+        /// then it can still be found. Returns false when the id is unknown.
+        /// </summary>
+        public bool RemoveCharacter(uint charID)
+        {
+            return MarkLeaving(Get(charID));
+        }
+
+        /// <summary>
+        /// Takes a helper made by CreateAI out of the match, under the same rules as
+        /// RemoveCharacter. Null and helpers that are already gone are ignored.
+        /// </summary>
+        public static void RemoveAI(Character helper)
+        {
+            // Goes by the object and not by its id, which a character from the server may share.
+            Instance.MarkLeaving(helper);
+        }
+
+        bool MarkLeaving(Character character)
+        {
+            if (character == null || !characters.Contains(character))
+            {
+                return false;
+            }
+            // Asking again for a character that is already marked changes nothing.
+            if (!leaving.Contains(character))
+            {
+                leaving.Add(character);
+            }
+            return true;
+        }
+
+        void LateUpdate()
+        {
+            if (leaving.Count == 0)
+            {
+                return;
+            }
+            Ball ball = Singleton<Ball>.Instance;
+            bool dropped = false;
+            int i = 0;
+            while (i < leaving.Count)
+            {
+                Character c = leaving[i];
+                // The holder stays until the ball has left it. The null test matters: a character
+                // destroyed elsewhere compares equal to null, and so does the owner of a loose
+                // ball.
+                if (c != null && ball.owner == c)
+                {
+                    i++;
+                    continue;
+                }
+                leaving.RemoveAt(i);
+                DropCharacter(c);
+                dropped = true;
+            }
+            if (dropped)
+            {
+                UpdateTeamUI();
+            }
+        }
+
+        /// <summary>Takes the character out of the list at once and destroys its object.</summary>
+        void DropCharacter(Character character)
+        {
+            // Control is handed over first, because the switch looks both characters up in the
+            // list. Without a teammate who stays, nobody takes over.
+            if (character == Character.user)
+            {
+                ChangeUserControlPlayerAuto();
+            }
+            characters.Remove(character);
+            // What is kept by id goes only when no other character answers to the same id.
+            if (Get(character.charID) == null)
+            {
+                aiControlled.Remove(character.charID);
+                if (m_uObserverTargetID == character.charID)
+                {
+                    MoveObserverTarget(character.team);
+                }
+            }
+            if (character != null)
+            {
+                Destroy(character.gameObject);
+            }
+        }
+
         public static void ActiveCharacter(bool active, Character character)
         {
             if (character != null)
@@ -199,8 +296,8 @@
 
         public IEnumerator GetCharacterEnumerator()
         {
-            // Enumerates the live list; creating a character while this enumerator is in use makes
-            // it throw on the next step.
+            // Enumerates the live list; a character created or dropped while this enumerator is in
+            // use makes it throw on the next step. Use GetAll to go on over several frames.
             return characters.GetEnumerator();
         }
 
@@ -291,10 +388,37 @@
             {
                 return;
             }
-            m_uObserverTargetID = charID;
-            m_StrObserverTargetName = c.nickName;
-            m_nObserverTargetTeam = c.team;
+            SetTargetFields(c);
             UpdateTeamUI();
+        }
+
+        /// <summary>
+        /// Finds a new target after the observed character, who was on the given team, has left the
+        /// list. The main observer fields stay as they are: they tell whose match it is.
+        /// </summary>
+        void MoveObserverTarget(int team)
+        {
+            // The main observer's own character comes first, then someone of the same team, then
+            // whoever is left.
+            Character next = Get(m_uMainObserverID)
+                ?? characters.Find(x => x.team == team)
+                ?? characters.FirstOrDefault();
+            SetTargetFields(next);
+        }
+
+        /// <summary>The three target fields change together; null clears them.</summary>
+        void SetTargetFields(Character target)
+        {
+            if (target == null)
+            {
+                m_uObserverTargetID = 0;
+                m_StrObserverTargetName = string.Empty;
+                m_nObserverTargetTeam = 0;
+                return;
+            }
+            m_uObserverTargetID = target.charID;
+            m_StrObserverTargetName = target.nickName;
+            m_nObserverTargetTeam = target.team;
         }
 
         public void SetAIControl(uint charID, bool isAI)
@@ -314,8 +438,9 @@
         {
             Character fromCharacter = Get(from);
             Character toCharacter = Get(to);
-            // Does nothing unless both characters exist, are different and share a team.
-            if (fromCharacter == null || toCharacter == null || fromCharacter == toCharacter || fromCharacter.team != toCharacter.team)
+            // Does nothing unless both characters exist, are different and share a team, and the
+            // new one is not leaving.
+            if (fromCharacter == null || !CanTakeOver(toCharacter, fromCharacter))
             {
                 return;
             }
@@ -326,7 +451,16 @@
             UpdateTeamUI();
         }
 
-        /// <summary>Control goes to the teammate holding the ball, else to the teammate nearest the ball.</summary>
+        /// <summary>Whether the character is another member of from's team and is not leaving.</summary>
+        bool CanTakeOver(Character character, Character from)
+        {
+            return character != null && character != from && character.team == from.team && !leaving.Contains(character);
+        }
+
+        /// <summary>
+        /// Control goes to the teammate holding the ball, else to the teammate nearest the ball.
+        /// Teammates who are leaving are passed over.
+        /// </summary>
         public void ChangeUserControlPlayerAuto()
         {
             Character user = Character.user;
@@ -338,10 +472,10 @@
             // A teammate other than the user who holds the ball is preferred. Otherwise the
             // nearest other teammate by squared distance to the ball is taken; squared distance
             // orders them the same way distance does. For example, teammates 2 and 3 units away
-            // give 4 and 9, so the 2-unit one wins.
-            Character target = ball.owner != null && ball.owner.team == user.team && ball.owner != user ? ball.owner
-                : GetAllByTeam(user.team).Where(x => x != user).OrderBy(x => (x.transform.position - ball.transform.position).sqrMagnitude).FirstOrDefault();
-            // The target is null when the user has no teammates, and then nothing changes.
+            // give 4 and 9, so the 2-unit one wins, unless it is leaving.
+            Character target = CanTakeOver(ball.owner, user) ? ball.owner
+                : GetAllByTeam(user.team).Where(x => CanTakeOver(x, user)).OrderBy(x => (x.transform.position - ball.transform.position).sqrMagnitude).FirstOrDefault();
+            // The target is null when the user has no teammates who stay, and then nothing changes.
             if (target != null)
             {
                 ChangeUserControlPlayerManual(user.charID, target.charID);
